Counting a drawer in or out means adding up coins, rolls and bills by hand. The cashiering setup already defines eight coin, eight coin-roll and eight bill denominations, but it exposes them only as 24 separate properties. Nothing turns a piece-by-piece count into the single amount that count-in takes, so every screen that wants a denomination count has to repeat that arithmetic. We want a shared way to record a count per denomination slot against a setup and get per-set and overall totals. Counts for slots the setup leaves unused should be refused.

The interfaces here describe the cashiering components: drawers, drawer transactions, registers, groups and the cashiering setup. `ICashieringSetup` is the only place denominations appear. It has `CoinDenomination1` through `CoinDenomination8`, `CoinRoll1` through `CoinRoll8` and `BillDenomination1` through `BillDenomination8`, all read-only decimals. `ICashDrawer.CountIn` takes one `decimal amount`. The count-in applet passes a `tender_amount` it has already worked out. The contract does nothing to tie that amount to the setup's denominations.

So the need is real and it comes from the file's own shape. The setup says what the drawer may hold, and the drawer accepts only a finished sum. Anything that wants to offer a count by denomination has to read 24 differently named properties one at a time, multiply and add. The flat property names make that hard to write as a loop, so each caller would probably spell out all 24 reads.

I could change the interfaces directly, for example by adding an indexed accessor to `ICashieringSetup` or a count overload to `ICashDrawer`. Both would break the existing implementations. `CashieringSetup` and `CashDrawer` implement these interfaces elsewhere and would stop compiling until someone added the new members. The task is confined to this file, and every current caller of `CountIn(decimal)` must keep working unchanged. So the interfaces keep their members. Instead I add a small enum naming the three denomination sets and a concrete tally class that works purely through the existing `ICashieringSetup` getters. I keep to plain static methods rather than extension methods, so nothing depends on a newer language level than the generics the project already uses.

The enum, `DenominationSet`, has `Coin`, `CoinRoll` and `Bill`. It sits right after `ICashieringSetup`, because it describes that interface's three groups.

The class, `DrawerDenominationCount`, is built from one `ICashieringSetup`. It holds three arrays of eight integer counts. A static `GetDenominations(setup, set)` returns the eight values of one set in slot order, index 0 for slot 1. This is the one place that touches the 24 property names, and everything else loops over its result. `SetCount(set, slot, count)` and `GetCount(set, slot)` address slots 1 to 8, matching the digits in the property names. `GetTotal(set)` multiplies each count by its denomination and sums. `Total` adds the three sets, and `Clear` zeroes every count.

The rules for bad input are deliberate. A slot outside 1 to 8 raises `ArgumentOutOfRangeException` naming "slot". A negative count raises it too, naming "count", because a physical count cannot be negative. A nonzero count for a slot whose denomination is 0 raises `ArgumentException`. I adopt the rule that a zero denomination means an unused slot; the setup probably leaves unused slots at 0, since it has a fixed eight of each. A count of 0 is always accepted, so a screen can clear any slot without first checking whether it is in use. Passing a null setup to the constructor or to `GetDenominations` raises `ArgumentNullException`, because the whole class is meaningless without one.

The class holds the setup itself, not copies of its values. `GetDenominations` is called each time a total is asked for. If a denomination later reads as 0, the stored count still contributes 0 multiplied by the count, which is 0, so the total never includes a slot the setup no longer has. I note this in the class summary.

Rolls need a decision. `CoinRoll1` and its siblings are decimals, like the denominations. I treat each as the value of one full roll of that slot's coin, so a roll count is multiplied by it directly. I say so on the `CoinRoll1` doc comment, so nobody multiplies by the coin value a second time. Docs on `CoinDenomination1` and `BillDenomination1` state the slot numbering and the rule that 0 marks an unused slot. I also widen the `ICashieringSetup` summary to mention that the denominations are read in slot sets.

On `ICashDrawer.CountIn` I add a doc comment. It says the amount may come from a count's `Total`, and that the drawer still sees only the sum. That records how the new class connects to the existing contract without changing the signature. `CountOut` takes no amount, so I leave it alone.

Here is a worked example. Take a setup whose coin denominations are 0.01, 0.05, 0.10 and 0.25, then 0 for slots 5 to 8. Its rolls are 0.50, 2, 5 and 10, then zeros. Its bills are 1, 5, 10, 20, 50 and 100, then 0, 0. A cashier records 3 in coin slot 4, 2 in roll slot 4 and 4 in bill slot 4. `GetTotal(Coin)` gives 0.75, `GetTotal(CoinRoll)` gives 20 and `GetTotal(Bill)` gives 80. `Total` is 100.75, which is what would go to `CountIn`. Today that figure can only come from arithmetic each applet writes itself.

A second example covers refusal. With the same setup, `SetCount(DenominationSet.Coin, 5, 1)` throws `ArgumentException`, because coin slot 5 is 0. `SetCount(DenominationSet.Coin, 5, 0)` succeeds and leaves the total unchanged. `SetCount(DenominationSet.Bill, 9, 1)` throws `ArgumentOutOfRangeException` before the setup is read at all.

Nothing else in the file changes meaning. No existing member is renamed or retyped, and no new import is needed, since the exceptions and `Array.Clear` come from `System`, already imported. The drawer collection, transaction and register contracts are untouched. The log-in, register, adjustment and void applets compile and behave exactly as before, and so does the count-in applet's `CountIn(tender_amount)`.

A test should use a stub `ICashieringSetup` and pin down several things. `GetDenominations` returns the slots in order for each set. The mixed count above totals 100.75. `SetCount` replaces rather than adds, so setting 3 and then 1 in a slot leaves 1. Unused slots refuse nonzero counts but accept 0. Slots 0 and 9 and negative counts are rejected. `Clear` brings `Total` back to 0. A further case should have the stub return 0 for a slot after a count was stored, and expect the total to drop that slot's contribution.

@@ -40,6 +40,11 @@
 		CurrentState CurrentState { get; }
 		Balances Balances { get; }
 		Result RefreshState();
+		/// <summary>
+		/// Counts the drawer in with a single amount. The amount may be the Total of a
+		/// DrawerDenominationCount taken against the drawer's cashiering setup; the drawer itself
+		/// only sees the sum.
+		/// </summary>
 		Result CountIn(decimal amount);
 		Result LogIn();
 		Result LogOut();
@@ -94,6 +99,8 @@
 	}
 
 	/// <summary>
+	/// The coin, coin roll and bill denominations form three sets of eight slots that
+	/// DrawerDenominationCount reads in slot order.
 	/// Apart from its key, the setup is read-only through this interface; a key of 0 is replaced by
 	/// 1000 when loading.
 	/// </summary>
@@ -101,6 +108,9 @@
 	{
 		int CashieringSetupKey { get; set; }
 		CashDrawerStyle CashDrawerStyle { get; }
+		/// <summary>
+		/// Coin slots 1 to 8 hold the value of one coin; a value of 0 marks an unused slot.
+		/// </summary>
 		decimal CoinDenomination1 { get; }
 		decimal CoinDenomination2 { get; }
 		decimal CoinDenomination3 { get; }
@@ -109,6 +119,10 @@
 		decimal CoinDenomination6 { get; }
 		decimal CoinDenomination7 { get; }
 		decimal CoinDenomination8 { get; }
+		/// <summary>
+		/// Roll slots 1 to 8 hold the value of one full roll of the coin in the same slot; a value of
+		/// 0 marks an unused slot.
+		/// </summary>
 		decimal CoinRoll1 { get; }
 		decimal CoinRoll2 { get; }
 		decimal CoinRoll3 { get; }
@@ -117,6 +131,9 @@
 		decimal CoinRoll6 { get; }
 		decimal CoinRoll7 { get; }
 		decimal CoinRoll8 { get; }
+		/// <summary>
+		/// Bill slots 1 to 8 hold the value of one bill; a value of 0 marks an unused slot.
+		/// </summary>
 		decimal BillDenomination1 { get; }
 		decimal BillDenomination2 { get; }
 		decimal BillDenomination3 { get; }
@@ -127,6 +144,16 @@
 		decimal BillDenomination8 { get; }
 	}
 
+	/// <summary>
+	/// The three denomination sets of a cashiering setup that a drawer count refers to.
+	/// </summary>
+	public enum DenominationSet
+	{
+		Coin,
+		CoinRoll,
+		Bill
+	}
+
 	public interface ICashRegister : IComponent
 	{
 		int CashRegisterKey { get; set; }
@@ -220,4 +247,128 @@
 	public interface IRegisterTransactionCollection : IComponentCollection
 	{
 	}
+
+	/// <summary>
+	/// Tallies a physical count of a drawer against the coin, coin roll and bill denominations of a
+	/// cashiering setup. Slots are numbered 1 to 8 as in the setup; a slot whose denomination is 0
+	/// is unused and only accepts a count of 0. The setup is read each time a total is asked for,
+	/// so a slot that has since become 0 adds nothing to the totals.
+	/// </summary>
+	public class DrawerDenominationCount
+	{
+		public const int SlotCount = 8;
+
+		private readonly ICashieringSetup setup;
+		private readonly int[] coinCounts = new int[SlotCount];
+		private readonly int[] rollCounts = new int[SlotCount];
+		private readonly int[] billCounts = new int[SlotCount];
+
+		public DrawerDenominationCount(ICashieringSetup setup)
+		{
+			if (setup == null)
+				throw new ArgumentNullException("setup");
+			this.setup = setup;
+		}
+
+		public ICashieringSetup Setup
+		{
+			get { return setup; }
+		}
+
+		/// <summary>
+		/// Returns the eight denominations of one set in slot order, index 0 holding slot 1.
+		/// </summary>
+		public static decimal[] GetDenominations(ICashieringSetup setup, DenominationSet set)
+		{
+			if (setup == null)
+				throw new ArgumentNullException("setup");
+			switch (set)
+			{
+				case DenominationSet.Coin:
+					return new decimal[] {
+						setup.CoinDenomination1, setup.CoinDenomination2, setup.CoinDenomination3, setup.CoinDenomination4,
+						setup.CoinDenomination5, setup.CoinDenomination6, setup.CoinDenomination7, setup.CoinDenomination8 };
+				case DenominationSet.CoinRoll:
+					return new decimal[] {
+						setup.CoinRoll1, setup.CoinRoll2, setup.CoinRoll3, setup.CoinRoll4,
+						setup.CoinRoll5, setup.CoinRoll6, setup.CoinRoll7, setup.CoinRoll8 };
+				case DenominationSet.Bill:
+					return new decimal[] {
+						setup.BillDenomination1, setup.BillDenomination2, setup.BillDenomination3, setup.BillDenomination4,
+						setup.BillDenomination5, setup.BillDenomination6, setup.BillDenomination7, setup.BillDenomination8 };
+				default:
+					throw new ArgumentOutOfRangeException("set");
+			}
+		}
+
+		public int GetCount(DenominationSet set, int slot)
+		{
+			return CountsOf(set)[SlotIndex(slot)];
+		}
+
+		/// <summary>
+		/// Records how many coins, rolls or bills of one slot are in the drawer, replacing any
+		/// earlier count for that slot.
+		/// </summary>
+		public void SetCount(DenominationSet set, int slot, int count)
+		{
+			int index = SlotIndex(slot);
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (count != 0 && GetDenominations(setup, set)[index] == 0m)
+				throw new ArgumentException("The slot has no denomination in the cashiering setup.", "slot");
+			CountsOf(set)[index] = count;
+		}
+
+		public decimal GetTotal(DenominationSet set)
+		{
+			decimal[] denominations = GetDenominations(setup, set);
+			int[] counts = CountsOf(set);
+			decimal total = 0m;
+			for (int i = 0; i < SlotCount; i++)
+				total += denominations[i] * counts[i];
+			return total;
+		}
+
+		/// <summary>
+		/// The value of the whole count, suitable as the amount passed to ICashDrawer.CountIn.
+		/// </summary>
+		public decimal Total
+		{
+			get
+			{
+				return GetTotal(DenominationSet.Coin) + GetTotal(DenominationSet.CoinRoll)
+					+ GetTotal(DenominationSet.Bill);
+			}
+		}
+
+		public void Clear()
+		{
+			Array.Clear(coinCounts, 0, SlotCount);
+			Array.Clear(rollCounts, 0, SlotCount);
+			Array.Clear(billCounts, 0, SlotCount);
+		}
+
+		private int[] CountsOf(DenominationSet set)
+		{
+			switch (set)
+			{
+				case DenominationSet.Coin:
+					return coinCounts;
+				case DenominationSet.CoinRoll:
+					return rollCounts;
+				case DenominationSet.Bill:
+					return billCounts;
+				default:
+					throw new ArgumentOutOfRangeException("set");
+			}
+		}
+
+		private static int SlotIndex(int slot)
+		{
+			if (slot < 1 || slot > SlotCount)
+				throw new ArgumentOutOfRangeException("slot");
+			return slot - 1;
+		}
+	}
 }
